The histogram in the colour settings dialog always splits the selected column into exactly 10 bins, and there is no way to change that. For columns with many distinct values or a skewed spread, 10 bins hide the shape that matters when placing gradient stops. For small columns, 10 is too fine. Users should be able to pick the number of bins in the dialog and see the histogram redraw at once. The count should start at today's 10. Pressing Delete while typing that number must edit the number, not remove a gradient stop.

Today `cbColumns_SelectedIndexChanged` sets `histogram1.Values` from `document_.TraceValues` and then writes `this.histogram1.BinCount = 10`. The comment there explains why: the Values setter bins with the current count, which starts at 0, so the 10 has to come afterwards to rebuild the bins. The 10 is the only bin count the dialog ever uses. Nothing in the form lets the user change it. The histogram is there to help decide where the colour stops on `bar` belong, so a fixed resolution is a real limit on what the dialog is for.

I want a small numeric control beside the Discrete checkbox, with a "Bins:" label. It starts at 10, so opening the dialog looks exactly as it does now. It has a minimum of 1, because zero bins is what the histogram begins with and shows nothing. Its maximum is 50, which is plenty for a 272 pixel wide histogram. A NumericUpDown fits the form's hand-laid designer style better than a second combo box or a slider. It limits the input to integers without my writing any validation. I put it at (152, 166) with its label at (120, 168). That is in the free strip between `ckDiscrete`, which ends at x 88, and the OK button, which starts at x 220 and y 188. It gets tab indexes 9 and 10 so the existing order stays as it is.

The selection handler keeps its structure. The literal 10 becomes the control's current value, so changing the column keeps whatever count the user chose. A new ValueChanged handler sets `histogram1.BinCount` to the new value and calls `Refresh`, giving an immediate redraw. The handler returns early when `cbColumns.SelectedIndex` is negative. That happens when no axis matched `scheme_.Axis` during `LoadComboBox`, so `Values` is still null. I don't want to depend on the histogram tolerating a non-zero bin count with no values; it probably does, but that still has to be checked. Skipping is harmless because the selection handler picks up the chosen count once a column is selected.

In InitializeComponent the handler is attached after Minimum, Maximum and Value are set. Setting Minimum to 1 while the default value is 0 clamps the value and raises ValueChanged. With the handler attached last, neither that event nor the one from setting 10 reaches my code before the combo box is even filled.

Then there is the Delete key. `ProcessCmdKey` catches `Keys.Delete` for the whole form, calls `bar.DeleteLastClickedTriangle()` and returns true. The comment on it says that is deliberate: a gradient stop is deleted wherever focus is. Once there is an editable number box, that becomes a trap. Someone who selects "10" and presses Delete to type a new value would lose a colour stop, and the box would never see the key. So the check gains a condition that the numeric control does not contain focus. I use `ContainsFocus` rather than `Focused` because the NumericUpDown keeps an inner edit control that actually holds focus. The doc comment describing the override has to say this exception. Everywhere else, Delete still behaves as before.

I considered keeping the chosen bin count in a static field next to `hiliteColor_`, so it would survive between dialog runs. The static fields carry the scheme and results that `Ask` hands back to the caller. A display-only preference does not belong among them. The caller in ParallelCoordinates passes a scheme, a highlight colour and the document, and only those matter to it, so `Ask`'s signature and return value stay as they are.

Take a document whose selected column has values spread from 0 to 100. Today, opening the dialog gives ten bins 10 units wide, and nothing changes that. With the new control, the dialog still opens at ten bins. Setting the value to 25 rebuilds the histogram into 25 bins of 4 units each. Choosing another column then bins that column into 25 as well instead of dropping back to 10. With focus in the box and "25" selected, Delete now clears the text. Before, it would have removed the last clicked triangle on the bar and left the text untouched.

A test through the existing dialog-answering harness should pin down a few things. The histogram's BinCount is 10 right after opening with a matching axis. Changing the control's value changes BinCount to match. Selecting a different column keeps that count. A Delete key sent while the numeric box has focus leaves the bar's stops intact. Delete elsewhere still removes one.

@@ -38,6 +38,8 @@
 		private System.Windows.Forms.Button bOK;
 		private System.Windows.Forms.Button bCancel;
 		private Histogram histogram1;
+		private System.Windows.Forms.Label label3;
+		private System.Windows.Forms.NumericUpDown nudBins;
 
 		/// <summary>
 		/// The bar, checkbox and column list change the passed scheme object and its blend
@@ -101,6 +103,8 @@
             this.ckDiscrete = new System.Windows.Forms.CheckBox();
             this.label2 = new System.Windows.Forms.Label();
             this.bHilite = new System.Windows.Forms.Button();
+            this.label3 = new System.Windows.Forms.Label();
+            this.nudBins = new System.Windows.Forms.NumericUpDown();
             this.SuspendLayout();
             // 
             // histogram1
@@ -186,12 +190,33 @@
             this.bHilite.TabIndex = 8;
             this.bHilite.Click += new System.EventHandler(this.bHilite_Click);
             // 
+            // label3
+            // 
+            this.label3.Location = new System.Drawing.Point(120, 168);
+            this.label3.Name = "label3";
+            this.label3.Size = new System.Drawing.Size(32, 16);
+            this.label3.TabIndex = 9;
+            this.label3.Text = "Bins:";
+            // 
+            // nudBins
+            // 
+            this.nudBins.Location = new System.Drawing.Point(152, 166);
+            this.nudBins.Maximum = new decimal(new int[] {50, 0, 0, 0});
+            this.nudBins.Minimum = new decimal(new int[] {1, 0, 0, 0});
+            this.nudBins.Name = "nudBins";
+            this.nudBins.Size = new System.Drawing.Size(48, 20);
+            this.nudBins.TabIndex = 10;
+            this.nudBins.Value = new decimal(new int[] {10, 0, 0, 0});
+            this.nudBins.ValueChanged += new System.EventHandler(this.nudBins_ValueChanged);
+            // 
             // AskColoringScheme
             // 
             this.AcceptButton = this.bOK;
             this.AutoScaleBaseSize = new System.Drawing.Size(5, 13);
             this.CancelButton = this.bCancel;
             this.ClientSize = new System.Drawing.Size(288, 246);
+            this.Controls.Add(this.nudBins);
+            this.Controls.Add(this.label3);
             this.Controls.Add(this.bHilite);
             this.Controls.Add(this.label2);
             this.Controls.Add(this.ckDiscrete);
@@ -259,8 +284,20 @@
 			scheme_.Axis = document_.Axes[cbColumns.SelectedIndex].Index;
 			this.histogram1.Values = document_.TraceValues(cbColumns.SelectedIndex);
 			// The Values setter rebuilds the bins with the current count, which starts at 0.
-			// Setting 10 afterwards rebuilds them again.
-			this.histogram1.BinCount = 10;
+			// Setting the chosen count afterwards rebuilds them again.
+			this.histogram1.BinCount = (int)nudBins.Value;
+			this.histogram1.Refresh();
+		}
+
+		private void nudBins_ValueChanged(object sender, System.EventArgs e)
+		{
+			// With no column selected there are no values to bin; the count is picked up when a
+			// column is chosen.
+			if (cbColumns.SelectedIndex < 0) 
+			{
+				return;
+			}
+			this.histogram1.BinCount = (int)nudBins.Value;
 			this.histogram1.Refresh();
 		}
 
@@ -271,11 +308,12 @@
 
 		/// <summary>
 		/// The form handles Delete here, before any focused control sees it, so the key deletes a
-		/// gradient stop wherever focus is. Returning true consumes the key.
+		/// gradient stop wherever focus is, except in the bin count box, where Delete edits the
+		/// number. Returning true consumes the key.
 		/// </summary>
 		protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
 		{
-			if (keyData == Keys.Delete) 
+			if (keyData == Keys.Delete && !nudBins.ContainsFocus) 
 			{
 				bar.DeleteLastClickedTriangle();
 				return true;
